A resource download that stops making progress never ends. The loader waits on the WWW request with no limit, so a connection that hangs half way leaves the resource in the loading state forever. The retry logic never gets a chance to run, and the load manager never hears of a failure. I want an optional stall timeout per download. If the progress does not move for that many seconds, the request should be abandoned and treated as a failed attempt, so it gets retried like any other error. Existing callers must keep today's behaviour, with no timeout.

Right now the coroutine creates the WWW request and does `yield return m_www`. That hands control to Unity until the request finishes. Only then does it look at `m_www.error` and choose between `m_loadMgr.OnLoaded(this)`, a retry through `StartLoad()`, or `m_loadMgr.OnLoadFailed(this)`. The retry budget in `m_retryCount` only covers requests that end with an error. A request that never ends skips all of that.

That case is realistic on mobile and flaky networks. A socket can stay open while the body stops arriving. WWW then reports neither done nor an error. Meanwhile `Update` keeps passing the same frozen progress value to the downloading callback every frame. The resource sits at `Status.Loading`, and anything queued behind it in the load manager probably waits with it.

The cause is that the only wait point is an unbounded yield on the request. To bound it, the coroutine has to wait in smaller steps and look at the request in between. I will make that wait conditional. When a stall timeout is set, the coroutine loops while `!m_www.isDone`, yields one frame at a time, and compares `m_www.progress` with the last value it saw. When progress rises, it resets the timestamp. When progress has not moved for `m_stallTimeout` seconds, it sets a local `timedOut` flag and breaks out. When no timeout is set, it keeps the existing `yield return m_www` as it is.

I chose "no progress for N seconds" over a total-time limit on purpose. Resource bundles vary a lot in size. A fixed total limit would either cut off large but healthy downloads or be too loose to catch a hang on a small one. A stall check only fires when nothing is happening, which is the actual failure.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while a loading screen or pause menu is up, and a download that is stalled in real time should still count as stalled then.

After the wait, the success condition becomes `!timedOut && string.IsNullOrEmpty(m_www.error)`. Checking the error alone is not enough. A request that is abandoned part way has no error text, so without the flag it would be passed to `OnLoaded`. `UFResource.OnLoadedResource` would then read `assetBundle`, `text` and `bytes` from an unfinished request. With the flag, a stall goes down the existing failure branch. It uses a retry if any are left, or reaches `OnLoadFailed` once `m_retryCount` is exhausted. The retry path already calls `SafeReleaseWWW()` before `StartLoad()`, so the stalled request is disposed and a fresh one starts with a new timestamp. That retry comment and the one on `m_retryCount` need a small clarification so they say stalled requests count as failed ones. The log line in the failure branch currently prints `m_www.error`. For a stall that would print nothing useful, so it prints a stall message with the timeout value instead, and the error text in the normal case stays the same.

The loop order matters at the edge. I check progress and elapsed time before yielding, and the `while` condition rechecks `isDone` after every frame. That way a request that finishes in the same frame the timeout would have fired is taken as finished, not as stalled. On the first pass, progress equals the stored value and the elapsed time is zero, so a positive timeout cannot fire at once. A timeout of zero or less disables the check entirely and falls back to the plain yield.

On the constructor: the existing five-argument constructor is what the load manager uses today, so it stays. It now chains to a new overload that takes the stall timeout, passing 0. This keeps today's unbounded wait for every current caller. The load manager, or whatever configures it, can opt in later by calling the longer overload. I use an overload rather than an optional parameter to match the explicit style of the file. I also do not read a value from `UFResourceConfig`, because I would have to invent a setting there, and a stored config key is something saved data or tools might depend on.

Nothing else changes for callers. `LoadedWWW`, `DeInit` and `Update` keep their behaviour. `Update` still reports progress while `m_www` is non-null and `m_loaded` is false. After a stall, `m_www` briefly becomes null before the retry creates a new request, which `Update` already tolerates. One thing still to check is whether the load manager's failure handler reads the WWW error after `OnLoadFailed`. For a final stall it would probably find an empty error, since the stalled request is not yet disposed at that point.

Two examples. Take a timeout of 10 and a download that reaches 0.4 at three seconds and then stops. Under the present lines the coroutine waits forever and the callback receives 0.4 every frame. Under the new lines, at about thirteen seconds the loop breaks and the log reads "Reload bundle: <url>, error msg: stalled with no progress for 10 seconds". The request is disposed and a new one starts. If all six attempts stall, `OnLoadFailed` is called after roughly a minute. Now take the same URL with the five-argument constructor: the timeout is 0, the code takes the `yield return m_www` branch, and behaviour is identical to today.

A test should pin down four things. First, a request whose progress freezes is abandoned after the timeout and retried. Second, after six stalled attempts `OnLoadFailed` is called and `OnLoaded` never is. Third, a slow but steadily advancing download is not cut off even when its total time exceeds the timeout. Fourth, a timeout of zero keeps the old wait-until-done behaviour.

@@ -2,6 +2,8 @@
  * Downloads one URL with WWW in a coroutine on the root script, retries failures, and reports
  * success or final failure to the load manager. Until the download finishes, Update passes the WWW
  * progress each frame to an optional downloading callback through reflection.
+ * An optional stall timeout treats a download whose progress does not advance for that many
+ * seconds as failed, so it is abandoned and retried like any other failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,16 +19,27 @@
 
         private bool m_loaded;
         /// <summary>
-        /// Failed requests are retried while this is above zero, so one resource gets at most six
-        /// requests: the first plus five retries.
+        /// Failed requests, including ones abandoned for stalling, are retried while this is above
+        /// zero, so one resource gets at most six requests: the first plus five retries.
         /// </summary>
         private int m_retryCount = 5;
+        /// <summary>
+        /// Seconds a download may go without its progress advancing before it is abandoned and
+        /// treated as failed. Zero or less disables the check, so the request waits until WWW
+        /// finishes on its own.
+        /// </summary>
+        private float m_stallTimeout;
 
-        internal UFLoaderTask(UFResourceObject resObj, UFResRootScript script, string url, UFLoadMgr loadMgr, System.Delegate onDownloading) : base(resObj, script)
+        internal UFLoaderTask(UFResourceObject resObj, UFResRootScript script, string url, UFLoadMgr loadMgr, System.Delegate onDownloading) : this(resObj, script, url, loadMgr, onDownloading, 0f)
+        {
+        }
+
+        internal UFLoaderTask(UFResourceObject resObj, UFResRootScript script, string url, UFLoadMgr loadMgr, System.Delegate onDownloading, float stallTimeout) : base(resObj, script)
         {
             m_url = url;
             m_loadMgr = loadMgr;
             m_onDownloading = onDownloading;
+            m_stallTimeout = stallTimeout;
 
             m_resObj.SetStartLoadTimeStamp();
         }
@@ -53,9 +66,34 @@
             
             m_www = new WWW(url);
 
-            yield return m_www;
+            bool timedOut = false;
+            if (m_stallTimeout > 0f)
+            {
+                // Wait frame by frame so a download whose progress stops moving can be abandoned
+                // instead of blocking this resource forever.
+                float lastProgress = m_www.progress;
+                float lastProgressTime = Time.realtimeSinceStartup;
+                while (!m_www.isDone)
+                {
+                    if (m_www.progress > lastProgress)
+                    {
+                        lastProgress = m_www.progress;
+                        lastProgressTime = Time.realtimeSinceStartup;
+                    }
+                    else if (Time.realtimeSinceStartup - lastProgressTime >= m_stallTimeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return m_www;
+            }
 
-            if (string.IsNullOrEmpty(m_www.error))
+            if (!timedOut && string.IsNullOrEmpty(m_www.error))
             {
                 // Stops Update from reporting progress; OnLoaded runs next and reads LoadedWWW
                 // before DeInit disposes of it.
@@ -65,12 +103,13 @@
             else
             {
                 if (UFResource.UFResourceConfig.IsDebugLog)
-                    Debug.Log("Reload bundle: "+m_url+", error msg: "+m_www.error);
+                    Debug.Log("Reload bundle: "+m_url+", error msg: "+(timedOut ? "stalled with no progress for "+m_stallTimeout+" seconds" : m_www.error));
                 
                 if(m_retryCount > 0)
                 {
                     m_retryCount--;
-                    // A retry disposes of the request that failed, then starts a new coroutine.
+                    // A retry disposes of the request that failed or stalled, then starts a new
+                    // coroutine.
                     SafeReleaseWWW();
                     // StartLoad sets the status back to Loading and starts a new coroutine with
                     // the stored URL; this coroutine then ends.
